The bar burst runs for a fixed number of rendered frames, so it plays twice as fast at 60 fps as at 30 fps. On a slow device it lingers, and it never looks the same across machines. Callers should be able to give the two phases a length in seconds, with the same sizes and the same total fade as the frame setup. Existing callers that only set frame counts must see the same animation as today. The size should also no longer build up rounding error from frame-by-frame increments.

Today Update increments _frameIndex once per rendered frame and compares it with PHASE_1_FRAME and PHASE_1_FRAME + PHASE_2_FRAME. In phase 1 it sets alpha to 1 and adds growStep1X and growStep1Y to the current localScale. In phase 2 it subtracts alphaStep from alpha and adds growStep2X and growStep2Y. After that it destroys the object. Nothing in the loop looks at time, so the duration depends only on how often Update runs. It also reads the scale back from the transform and adds a float step each frame, so the end size is a sum of rounded increments rather than a computed value.

The fix has two parts. First, compute the size and alpha from a position in the animation instead of piling up increments. Second, let that position come either from the frame counter or from elapsed seconds. Scale at frame k of phase 1 is startSize plus k times the step. In phase 2, with k counted from the phase boundary, it is the phase 1 end size plus k times the phase 2 step. Alpha in phase 2 is 1 minus alphaStep times k. These are the values the increments aim at. Computing them directly gives the same numbers in frame mode and works just as well when the position is fractional.

I considered converting the existing frame counts to seconds with a fixed reference rate. That would silently change every burst the game already plays, and the code gives no basis for picking such a rate. I make time mode opt-in instead, through a new public SetPhaseDuration(d1, d2), and leave frame counting as the default. Callers set start size, alpha step, phase frames, end sizes and rotation, and none of that changes meaning.

In time mode I map elapsed seconds onto the frame scale. The first d1 seconds cover positions 0 to PHASE_1_FRAME, and the next d2 seconds cover PHASE_1_FRAME to PHASE_1_FRAME + PHASE_2_FRAME. After that the position is past the end and the object is destroyed. So the sizes reached at each phase boundary and the total fade of alphaStep times PHASE_2_FRAME stay the same as in frame mode. Only the pacing follows real time. The growStep fields keep their meaning of "change per frame of the frame setup", so they work unchanged in both modes. A small private method advances either _frameIndex or a new _elapsed accumulator and returns that position.

To compute phase 2 sizes without reading back the transform, I need the phase 1 end height. Start currently keeps hp1 and hp2 as locals. I move them into fields, _heightPhase1 and _heightPhase2, and keep the explanatory comments. The phase 2 X base is endSizePhase1 itself, which is what startSizeX plus PHASE_1_FRAME times growStep1X works out to.

Take the defaults (320 by 26, ends 250 and 300, 15 and 15 frames, alphaStep 0.02). At frame 20 the current code has added five phase 2 steps of 50/15 to about 250 and subtracted 0.02 five times from 1. That gives width about 266.67 and alpha 0.9. The new code gives 250 + 5 × 3.333 = 266.67 and 1 − 0.02 × 5 = 0.9. Now take the setup of 50 by 16, phase frames 14 and 20, ends 340 and 400, alphaStep 0.04. _heightPhase1 is 340 × 16 / 50 = 108.8 and _heightPhase2 is 128. Frame 14 gives 340 by 108.8 and frame 34 gives 400 by 128 with alpha 1 − 0.04 × 20 = 0.2, as before, now without drift. With SetPhaseDuration(0.5f, 0.5f), the same burst reaches 340 by 108.8 after half a second and 400 by 128 after one second, at any frame rate.

Edge cases: a zero duration must not divide zero by zero. The setter clamps negative values to zero, and the mapping only enters a phase whose duration is above zero. A zero phase 1 duration therefore skips straight to phase 2. A zero phase 2 duration goes straight to destroy. Since alpha in phase 2 is now set absolutely, skipping phase 1 does not leave alpha at whatever the sprite started with. In time mode a long frame can jump past the end, and the object is destroyed without drawing the final size. That matches frame mode, which also destroys one frame after the last visible step.

Two comments become inaccurate. The class summary speaks only of linear phases and says nothing of how long they last, and I extend it to mention the optional seconds. The phase 2 comment says the destroy happens at frame 31, which holds only in frame mode, so I reword it to refer to the defaults in frame mode.

Tests should check that in frame mode the scale at frame PHASE_1_FRAME equals endSizePhase1 by _heightPhase1 exactly. They should check that alpha at the last phase 2 frame is 1 − alphaStep × PHASE_2_FRAME and that destruction comes on the frame after. In time mode, feeding fixed delta times should show the same boundary sizes at d1 and d1 + d2 seconds regardless of how the time is sliced. A zero duration for either phase should not produce NaN in the scale.

Nothing public is renamed, and no existing setter changes behaviour. SetPhaseDuration is the only addition callers can notice, and it must be called before Start like the other setters, though in practice it is only read in Update.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bar-shaped burst that changes width in two linear phases and keeps the start aspect ratio. Call
+/// Bar-shaped burst that changes width in two linear phases and keeps the start aspect ratio. The
+/// phases last a number of frames by default, or a number of seconds after SetPhaseDuration. Call
 /// the setters before Start.
 /// </summary>
 public class FishPower_5_3 : MonoBehaviour {
@@ -26,6 +27,16 @@
 	private int PHASE_1_FRAME = 15;
 	private int PHASE_2_FRAME = 15;
 	
+	// When set, the phases run for these many seconds instead of PHASE_1_FRAME and PHASE_2_FRAME frames.
+	private bool _useDuration = false;
+	private float _phase1Duration = 0f;
+	private float _phase2Duration = 0f;
+	private float _elapsed = 0f;
+	
+	// Heights that keep the start ratio at the end of each phase.
+	private float _heightPhase1;
+	private float _heightPhase2;
+	
 	private UISprite _sprite;
 	private Vector3 targetPos;
 	
@@ -48,6 +59,16 @@
 		PHASE_2_FRAME = f2;	
 	}
 	
+	/// <summary>
+	/// Runs phase 1 for d1 seconds and phase 2 for d2 seconds instead of counting frames, so the burst
+	/// lasts as long at any frame rate. The sizes and the total fade stay those of the frame setup.
+	/// </summary>
+	public void SetPhaseDuration(float d1, float d2) {
+		_phase1Duration = Mathf.Max(0f, d1);
+		_phase2Duration = Mathf.Max(0f, d2);
+		_useDuration = true;
+	}
+	
 	public void SetStartRotation(int sr) {
 		startRotation = sr;	
 	}
@@ -62,30 +83,49 @@
 		growStep1X = 1f * (endSizePhase1 - startSizeX) / PHASE_1_FRAME;
 		// Height that keeps the start ratio at the phase 1 width. With the defaults, 250 * 26 /
 		// 320 is about 20.3.
-		float hp1 = 1f * endSizePhase1 * startSizeY / startSizeX;
-		growStep1Y = (hp1 - startSizeY) / PHASE_1_FRAME;
+		_heightPhase1 = 1f * endSizePhase1 * startSizeY / startSizeX;
+		growStep1Y = (_heightPhase1 - startSizeY) / PHASE_1_FRAME;
 		
 		growStep2X = 1f * (endSizePhase2 - endSizePhase1) / PHASE_2_FRAME;
 		// With the defaults, 300 * 26 / 320 is about 24.4.
-		float hp2 = 1f * endSizePhase2 * startSizeY / startSizeX;
-		growStep2Y = (hp2 - hp1) / PHASE_2_FRAME;
+		_heightPhase2 = 1f * endSizePhase2 * startSizeY / startSizeX;
+		growStep2Y = (_heightPhase2 - _heightPhase1) / PHASE_2_FRAME;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		_frameIndex++;
+		float pos = NextPosition();
 		
-		if (_frameIndex <= PHASE_1_FRAME) {
+		if (pos <= PHASE_1_FRAME) {
 			_sprite.alpha = 1;
-			_sprite.transform.localScale = new Vector3(_sprite.transform.localScale.x + growStep1X , _sprite.transform.localScale.y + growStep1Y, 1);
+			_sprite.transform.localScale = new Vector3(startSizeX + growStep1X * pos, startSizeY + growStep1Y * pos, 1);
 			
-		} else if (_frameIndex <= PHASE_1_FRAME + PHASE_2_FRAME) {
-			// With the defaults, alpha only falls to 0.7 before the destroy at frame 31.
-			_sprite.alpha -= alphaStep;	
-			_sprite.transform.localScale = new Vector3(_sprite.transform.localScale.x + growStep2X , _sprite.transform.localScale.y + growStep2Y, 1);
+		} else if (pos <= PHASE_1_FRAME + PHASE_2_FRAME) {
+			float k = pos - PHASE_1_FRAME;
+			// With the defaults in frame mode, alpha only falls to 0.7 before the destroy at frame 31.
+			_sprite.alpha = 1 - alphaStep * k;
+			_sprite.transform.localScale = new Vector3(endSizePhase1 + growStep2X * k, _heightPhase1 + growStep2Y * k, 1);
 		}
 		else {
 			Destroy(gameObject);	
 		}
 	}
+	
+	// Position in the animation, measured in frames of the frame setup. Counts whole frames by
+	// default; with durations set it maps the elapsed seconds onto the same scale.
+	private float NextPosition() {
+		if (!_useDuration) {
+			_frameIndex++;
+			return _frameIndex;
+		}
+		_elapsed += Time.deltaTime;
+		if (_phase1Duration > 0f && _elapsed <= _phase1Duration) {
+			return _elapsed / _phase1Duration * PHASE_1_FRAME;
+		}
+		float rest = _elapsed - _phase1Duration;
+		if (_phase2Duration > 0f && rest <= _phase2Duration) {
+			return PHASE_1_FRAME + rest / _phase2Duration * PHASE_2_FRAME;
+		}
+		return PHASE_1_FRAME + PHASE_2_FRAME + 1;
+	}
 }
